A bridge ramp reports what owns it only as city, factory or warehouse, even though its parent id also encodes distribution centers and stations. A ramp owned by a distribution center gets an id of Global_id + 1000000, which today passes the factory test, so anything that trusts that test and then reads the factory list looks up an index that does not exist. Station-owned ramps cannot be recognised at all. Ramps should report distribution-center and station ownership on their own, give access to that parent, and stop calling distribution centers factories.

The ramp folds its owner into one integer, Id_parent. The documentation on that property states the scheme: a city keeps its Global_id, a factory adds 1000, a distribution center adds 1000000 and a station becomes int.MinValue + 100 + id. With no bridge data the getter returns int.MinValue. On top of that integer sit three tests. Is_city takes the range 0 up to but not including 1000, Is_warehouse takes exactly int.MaxValue, and Is_factory takes everything from 1000 upward except int.MaxValue.

That last bound is the weakness. A distribution center's encoded id is always at least 1000000, so it falls inside the factory range. Take a distribution center with Global_id 2: Id_parent is 1000002, Is_city is false, Is_warehouse is false and Is_factory is true. The Factory accessor beside it reads factories[Id_parent - 1000], which for this ramp is factories[999002]. The comment on City and Factory already warns that they only make sense when the matching test holds, but here the test itself says yes when it should not.

Stations have the opposite problem. Their encoded ids are negative, so none of the three tests is true, and a station-owned ramp looks the same from the outside as a ramp with no bridge data at all. The encoding carries the information, but nothing reads it back out.

What I want is for each parent kind in the encoding to have its own test: keep Is_city and Is_warehouse as they are, narrow Is_factory to stop below the distribution-center offset, and add one test each for distribution centers and stations. Next to the existing City, Factory and Warehouse accessors I want matching ways to reach a distribution-center or station parent.

For the factory range the natural upper bound is the distribution-center offset itself, so Is_factory becomes 1000 or more and less than 1000000. That keeps the documented factory example intact: Global_id 3 still gives 1003 and still passes. Is_distribution_center then takes 1000000 and up, excluding int.MaxValue, which stays reserved for the warehouse fallthrough. Together these cover the same ground the old factory test did, now split in two at the offset.

The station test needs more care because of the no-data value. Station ids start at int.MinValue + 100 for Global_id 0 and rise from there, while a ramp without data returns exactly int.MinValue. A lower bound of int.MinValue + 100 therefore excludes the no-data case with room to spare, and an upper bound below 0 keeps stations apart from cities. For a station with Global_id 5 the id is int.MinValue + 105, which falls inside the range; for a ramp with no data, int.MinValue falls below it, so Is_station is false, as it should be.

For the accessors I considered decoding the integer and indexing a world list, the way City and Factory do. That would depend on how distribution centers and stations are stored in the world, which I would still have to check, and the ramp already holds the parent object through its bridge data. Casting data.Parent with as is simpler and cannot index out of range. It returns null when the parent is a different kind, and with the null-conditional on data it also returns null when there is no bridge data. That matches how the new tests behave without data, so a caller that checks Is_station or Is_distribution_center first always gets a non-null object.

I am deliberately not folding these new members into SetEntrances, CanDestroy or GetContextControl. Those already pattern-match on data.Parent directly and behave correctly for distribution centers and stations, so rewriting them would be churn with no change in behaviour. The purpose here is the classification that outside code reads through Is_city, Is_factory and the rest.

The one visible change in behaviour is that Is_factory turns false for distribution-center ramps. These members line up with the ones road-info code probably reads through IRoadUser, so any consumer that branched on Is_factory will stop treating distribution-center bridges as factories. That is the point, since the alternative was reading a nonexistent factory slot. It is worth checking that those consumers have a sensible default for a ramp that is none of city, factory or warehouse. Station ramps already fall into that case today, so the path probably exists.

Two comments become false and have to be corrected. The note inside the Id_parent getter says that without bridge data none of Is_city, Is_factory or Is_warehouse is true; it needs to name the two new tests as well, because they are false in that case too. The property documentation should gain a distribution-center example next to the factory one, so the boundary between the two is stated where the encoding is defined. The warning on City and Factory needs to cover the new accessors, which are null rather than invalid when the test does not hold.

The limits of the scheme stay as they were. Factories are assumed to have Global_id below 999000 and cities below 1000; the old code made the same kind of assumption, and I am only drawing the factory upper edge where the encoding already puts it. The encoding and Id_parent do not change, and nothing that is saved or loaded changes either.

A test should pin the classification down at each boundary. A factory with Global_id 3 must give Is_factory true and every other test false. A distribution center with Global_id 2 must give 1000002, with Is_distribution_center true, Is_factory false and DistributionCenter returning the parent. A station with Global_id 5 must give Is_station true and Station returning it. A ramp with null data must give all five tests false and both new accessors null. Finally, a parent that matches no case must still report only Is_warehouse.

@@ -72,19 +72,35 @@
     public ICollision Collision => BridgeEntity.Collision;
     public Color Map_color => entity.Map_color;
     public bool Is_city => Id_parent >= 0 && Id_parent < 1000;
-    public bool Is_factory => Id_parent >= 1000 && Id_parent != int.MaxValue;
+    /// <summary>
+    /// Factory ids sit between 1000 and the distribution center offset of 1000000, so a
+    /// distribution center is not taken for a factory.
+    /// </summary>
+    public bool Is_factory => Id_parent >= 1000 && Id_parent < 1000000;
+    /// <summary>
+    /// True for a distribution center parent, whose id is Global_id + 1000000. int.MaxValue stays
+    /// reserved for Is_warehouse.
+    /// </summary>
+    public bool Is_distribution_center => Id_parent >= 1000000 && Id_parent != int.MaxValue;
+    /// <summary>
+    /// True for a station parent, whose id is int.MinValue + 100 + Global_id. The int.MinValue
+    /// returned without bridge data lies below this range, so it is not a station.
+    /// </summary>
+    public bool Is_station => Id_parent >= int.MinValue + 100 && Id_parent < 0;
     public bool Is_warehouse => Id_parent == int.MaxValue;
     /// <summary>
     /// Packs the parent kind into one integer. A city keeps its Global_id, a factory gets +1000, a
     /// distribution center +1000000 and a station int.MinValue + 100 + id. Example: a factory with
     /// Global_id 3 gives 1003, so Is_factory is true and Factory reads factories[1003 - 1000] =
-    /// factories[3].
+    /// factories[3]. A distribution center with Global_id 2 gives 1000002, so
+    /// Is_distribution_center is true and Is_factory is false.
     /// </summary>
     public int Id_parent
     {
         get
         {
-            // With no bridge data, none of Is_city, Is_factory or Is_warehouse is true.
+            // With no bridge data, none of Is_city, Is_factory, Is_distribution_center, Is_station
+            // or Is_warehouse is true.
             if (data == null)
                 return int.MinValue;
 
@@ -103,10 +119,13 @@
     }
     /// <summary>
     /// City and Factory index by the encoded id, so they only make sense when Is_city or Is_factory
-    /// holds.
+    /// holds. DistributionCenter and Station read the parent directly and are null unless
+    /// Is_distribution_center or Is_station holds.
     /// </summary>
     public CityHallUser City => Main.World.cities[Id_parent];
     public FactoryUser Factory => Main.World.factories[Id_parent - 1000];
+    public DistributionCenterUser DistributionCenter => data?.Parent as DistributionCenterUser;
+    public StationUser Station => data?.Parent as StationUser;
     public WarehouseUser Warehouse => Main.World.warehouse;
     public override EntityWithCost Cost_entity => entity;
     /// <summary>
